A contact's card can show an empty phone, email or address line even though the contact has a usable value. This happens when the first Work entry is blank: it still wins, and a filled-in Home or other entry is never shown. Values made only of spaces also count as filled in, and a blank address part leaves a stray comma.

Each of these three lines should show the first filled-in Work entry, then the first filled-in Home entry, then the first other one. Blank address parts should be skipped. Contacts whose entries are all filled in should look exactly as they do now.

The phone, email and address lines each come from a list of typed entries, and each list is reduced to one text by its own loop. All three loops aim at the same preference: Work first, then Home, then whatever else is there. The problem is that the loops look at the type of an entry before they look at whether the entry contains anything.

In GetphoneNumberText, the Work branch assigns phone.TelephoneNumber to phonetxt and breaks immediately. GetEmailtxt does the same with email.EmailAddress. GetAddressText stores the first Work address in dv and breaks, and only afterwards checks the individual parts. A blank Work entry therefore ends the search in all three methods, and no Home or other entry after it is considered. An earlier Home value that was already chosen is overwritten as well.

Take a contact whose telephone numbers are a Work entry with an empty string followed by a Home entry with "555-0101". Today the first iteration sets phonetxt to the empty string and breaks, so the card's phone line is empty. With the new rule the empty Work text is ignored, the Home text is accepted, and the method returns "555-0101". Reversing the two entries gives the same pair of results, because the present Work branch replaces the Home number with the empty one.

There is a quieter version of the same fault in the Home handling. With Home "", Other "A" and Home "B", the first Home entry sets encountedHome to true, "A" then fills the empty slot, and "B" is rejected because its only remaining route is the branch that requires phonetxt to be empty. The result is "A", although a filled-in Home number exists. Under the stated preference it should be "B", and the new rule returns that.

The smallest remedy would be a guard at the top of each loop that skips blank entries. That would work for phone and email, but it leaves the same rule written out three times, each with its own encountedHome flag. The address loop would also need a separate notion of blankness, since an address is an object with several parts and not a string. I prefer to state the rule once and let the three methods feed it.

That is the purpose of CardLinePicker, a small private nested class. It holds the best text so far and the rank of that text, where Work ranks 3, Home ranks 2, anything else ranks 1, and 0 means that nothing has been accepted yet. Offer ignores text that is null, empty or only whitespace, and otherwise accepts it only if its rank is strictly higher than the current one. The strict comparison is what keeps the first entry among several of the same type, as the present loops do for filled-in entries.

I pass the type to Offer as two booleans, isWork and isHome, because the three entry kinds use three different enums: VCardTelephoneType, VCardEmailType and VCardDeliveryAddressType. The equality comparisons with Work and Home stay in the methods that know the enum, and they are the same comparisons as today. A generic function taking the collection and some delegates would be the other obvious shape. It would depend on what interfaces the library's collection types implement, which I would have to check, whereas the existing foreach statements already compile against them.

The loops no longer break at the first Work entry. They do not need to, because no rank is higher than 3, so nothing can displace a filled-in Work text once it is held. The cost is visiting the remaining entries of one contact, which is probably a handful, and in exchange the loop bodies become a single call.

For addresses, the text has to exist before it can be judged. I therefore move the formatting into FormatAddress, which turns one VCardDeliveryAddress into the comma-separated line, and GetAddressText offers that formatted text for each address. An address whose parts are all blank formats to an empty string and is ignored like any blank phone number. The present null check on dv disappears, because a contact with no addresses simply leaves the picker with its initial empty text.

The part checks inside the formatting also have to change from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise an address with a Street of one space and a Locality of one space would format to " , ", which is not blank because of the comma, and it would win the line with nothing useful in it. The change also cleans up mixed addresses: a Street of " " with a Locality of "Oslo" gives " ,Oslo" today and will give "Oslo".

A fuller address example shows both steps together. Suppose the first address is Work with every part empty, and the second is Home with Street "1 Main St" and PostalCode "12345". At present dv is the Work address, none of the five conditions holds, and the result is an empty string. In the new code the Work address formats to an empty string and is ignored, the Home address formats to "1 Main St,12345", and that becomes the address line.

Contacts without blank entries must not change. For such a list the picker returns the first Work text, or the first Home text if there is no Work entry, or the first entry of any other type, which is exactly what the present branches yield. The order of the address parts, the comma after each of them and the final TrimEnd(',') all stay. When nothing usable exists the three methods return an empty string; the only difference there is that a value made only of spaces now also becomes empty text.

No signature changes, so calls such as renderer.WriteHtml(output, pageNumber) and renderer.RenderPageJpeg(stream, (int)Options.Quality, pageNumber) keep compiling, and they receive the better card content without doing anything. The comments above the loops do need attention. They describe the first Work entry as ending the search, which will no longer be true, so they go together with the old branches. The file's opening comment gets a short statement of the rule, since it already summarizes how a card is produced.

Tests should go through WriteHtml with small VCF inputs and look for the expected text in the HTML. The essential cases are a blank Work entry before and after a filled-in Home entry, for phone, email and address; a blank Home entry followed by an other entry and a second Home entry; and an address with a blank part in the middle. A contact with two filled-in Work numbers should still show the first, and a contact with filled-in entries of every type should give the same lines as before. It is worth checking first how the library loads an empty property, because it may drop some blank entries itself, and then that case would not exercise the rule.

@@ -6,6 +6,8 @@
  * shares: it formats each selected contact as a card and wraps the cards in one document with the
  * stylesheet and an optional license notice. Image and PDF output load that HTML through the PDF
  * handler, then rasterize or save it. After Dispose, rendering throws.
+ * The phone, email and address lines of a card each show one entry of the contact: the first
+ * filled-in Work entry, else the first filled-in Home entry, else the first other filled-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,45 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string noLicenseHtml = " < div style=\"color:red;font-size:10pt;font-family:Arial\">{0}</div>";
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Chooses the text of one card line from the entries offered to it. Work entries are preferred
+    /// to Home entries, and Home entries to all others. Blank entries are ignored.
+    /// </summary>
+    private sealed class CardLinePicker
+    {
+        private string _text = string.Empty;
+        /// <summary>
+        /// Rank of the chosen entry: 3 for Work, 2 for Home, 1 for any other type and 0 while
+        /// nothing has been chosen.
+        /// </summary>
+        private int _rank;
+
+        public void Offer(string text, bool isWork, bool isHome)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Only a strictly higher rank replaces the choice, so the first entry of a type wins.
+            int rank = isWork ? 3 : (isHome ? 2 : 1);
+            if (rank > _rank)
+            {
+                _text = text;
+                _rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen text, or an empty string when every offered entry was blank.
+        /// </summary>
+        public string GetText()
+        {
+            return _text;
+        }
+    }
     #endregion
 
     #region Public Constructor
@@ -550,97 +591,63 @@
 
     private string GetAddressText(VCardContact contact)
     {
-        VCardDeliveryAddress dv = null;
-        string addrTxt;
-        bool encountedHome = false;
-        // The first Work address wins and stops the search. Otherwise the first Home address is
-        // used, and failing that the first address of any type. For example, [Postal, Home] picks
-        // Home, and [Postal, Other] picks Postal.
+        var picker = new CardLinePicker();
+        // Each address is formatted before it is offered, so an address whose parts are all blank
+        // is ignored. For example, [Postal, Home] picks Home, and [Postal, Other] picks Postal.
         foreach (VCardDeliveryAddress dvt in contact.DeliveryAddresses)
         {
-            if (dvt.AddressType == VCardDeliveryAddressType.Work)
-            {
-                dv = dvt;
-                break;
-            }
-            else if (!encountedHome && dvt.AddressType == VCardDeliveryAddressType.Home)
-            {
-                dv = dvt;
-                encountedHome = true;
-            }
-            else if (dv == null)
-                dv = dvt;
-        }
-
-        // No delivery addresses at all yields an empty address line.
-        if (dv == null)
-            return string.Empty;
-
-        // Non-empty parts are joined in the order street, locality, region, country, postal code,
+            picker.Offer(FormatAddress(dvt),
+                dvt.AddressType == VCardDeliveryAddressType.Work,
+                dvt.AddressType == VCardDeliveryAddressType.Home);
+        }
+
+        // No filled-in delivery address at all yields an empty address line.
+        return picker.GetText();
+    }
+
+    /// <summary>
+    /// Formats one delivery address as a single line. The text is empty when all parts are blank.
+    /// </summary>
+    private string FormatAddress(VCardDeliveryAddress dv)
+    {
+        // Non-blank parts are joined in the order street, locality, region, country, postal code,
         // each followed by a comma. The trailing comma is then trimmed, so a street and postal
         // code alone give "street,code".
-        addrTxt = string.Empty;
-        if (!string.IsNullOrEmpty(dv.Street))
+        string addrTxt = string.Empty;
+        if (!string.IsNullOrWhiteSpace(dv.Street))
             addrTxt += string.Format("{0},", dv.Street);
-        if (!string.IsNullOrEmpty(dv.Locality))
+        if (!string.IsNullOrWhiteSpace(dv.Locality))
             addrTxt += string.Format("{0},", dv.Locality);
-        if (!string.IsNullOrEmpty(dv.Region))
+        if (!string.IsNullOrWhiteSpace(dv.Region))
             addrTxt += string.Format("{0},", dv.Region);
-        if (!string.IsNullOrEmpty(dv.CountryName))
+        if (!string.IsNullOrWhiteSpace(dv.CountryName))
             addrTxt += string.Format("{0},", dv.CountryName);
-        if (!string.IsNullOrEmpty(dv.PostalCode))
+        if (!string.IsNullOrWhiteSpace(dv.PostalCode))
             addrTxt += string.Format("{0},", dv.PostalCode);
 
         return addrTxt.TrimEnd(',');
     }
     private string GetphoneNumberText(VCardContact contact)
     {
-        string phonetxt = string.Empty;
-        bool encountedHome = false;
-        // Uses the same choice as addresses: the first Work number ends the search, otherwise the
-        // first Home number, else the first number of any other type. A later number can still
-        // fill the slot while the chosen text is empty.
+        var picker = new CardLinePicker();
         foreach (VCardTelephoneNumber phone in contact.TelephoneNumbers)
         {
-            if (phone.TelephoneType == VCardTelephoneType.Work)
-            {
-                phonetxt = phone.TelephoneNumber;
-                break;
-            }
-            else if (!encountedHome && phone.TelephoneType == VCardTelephoneType.Home)
-            {
-                phonetxt = phone.TelephoneNumber;
-                encountedHome = true;
-            }
-            else if (string.IsNullOrEmpty(phonetxt))
-                phonetxt = phone.TelephoneNumber;
-
-        }
-        return phonetxt;
+            picker.Offer(phone.TelephoneNumber,
+                phone.TelephoneType == VCardTelephoneType.Work,
+                phone.TelephoneType == VCardTelephoneType.Home);
+        }
+        return picker.GetText();
     }
     private string GetEmailtxt(VCardContact contact)
     {
-        string emailtxt = string.Empty;
-        bool encountedHome = false;
-
-        // Chooses an email the same way as phone numbers: Work first, then the first Home, else
-        // the first other non-empty candidate.
+        var picker = new CardLinePicker();
         foreach (VCardEmail email in contact.Emails)
         {
-            if (email.EmailType == VCardEmailType.Work)
-            {
-                emailtxt = email.EmailAddress;
-                break;
-            }
-            else if (!encountedHome && email.EmailType == VCardEmailType.Home)
-            {
-                emailtxt = email.EmailAddress;
-                encountedHome = true;
-            }
-            else if (string.IsNullOrEmpty(emailtxt))
-                emailtxt = email.EmailAddress;
-        }
-        return emailtxt;
+            picker.Offer(email.EmailAddress,
+                email.EmailType == VCardEmailType.Work,
+                email.EmailType == VCardEmailType.Home);
+        }
+        return picker.GetText();
     }
 
     /// <summary>
